When no item survives a cargo's rarity range and exclude tags, its resource tags are matched against the whole item list, and the result can be wrong. A resource with no matching item leaves a null among the possible items, a resource tag listed twice counts its item twice, and an item the cargo explicitly excludes can come back. Such cargos should hold only real, non-excluded items, each once, with missing resources still reported as an error. A cargo with nothing left in its rarity pool should also no longer be reported as failing its required or optional tags.

The constructor builds a pool called rarity: items inside the inclusive minRarity to maxRarity range, minus anything that carries an exclude tag. If the row has resource tags and that pool is empty, it takes a special path. For every resource tag it searches the full Item.list for an item whose sourceTag equals the tag and puts whatever comes back into final. That path is deliberate, since its error text speaks of an exact resource "ignoring rarity". The trouble is in what it lets through.

The first fault is plain. Find returns null when nothing matches. The code notices, logs the error, and then calls final.Add(item) regardless. The null becomes part of possibleItems, because final is assigned to it at the end of the constructor. Item reads possibleItems.Count, indexes into the list and calls Clone on the entry, so a null sitting there is a failure waiting for the wrong roll, far from the row that caused it.

The second fault is that exclude tags stop counting. They are applied only to the rarity pool, while this path goes back to Item.list, which has never been filtered. The message promises to ignore rarity and says nothing about ignoring exclusions. It is worse when the exclusions themselves emptied the pool: the very item that was just removed can be picked straight back by its source tag.

Take a row with rarity 4 to 4 and resource tags Iron and Mythril, where no item has rarity 4, one iron item has rarity 1, and no item has Mythril as its source. Today final becomes the iron item followed by null, so the count is 2 and one of the two entries is unusable. With the new behaviour the Mythril error is still logged with the same text, the loop moves on, and final holds the iron item alone, count 1.

Now take a row with resource tag Iron and exclude tag Cursed at count 1, again with an empty pool. Item.list has two iron items, and the first one carries Cursed. Today the first is chosen because only the source tag is compared. Afterwards the search passes over it and returns the second. If the cursed one is the only iron item, the search finds nothing, and the resource is reported as missing instead of the cargo offering something its row forbids.

I put the exclusion test into a small private method that asks whether an item carries any of the exclude tags, and use it both for the pool and for the exact search. The alternative is to filter Item.list by exclusions first and by rarity second, keeping the intermediate list for the fallback. That works too, but it means another list held through the constructor for a path that few rows probably take, and it is easier to reach for the wrong list later. A shared test states the rule once. For the pool the outcome is the same: removing items tag by tag and removing items that match any tag leave the same items in the same order. The method reads excludeTags, which has to be filled before the pool is built; the existing filter already relies on that.

A resource tag that appears twice is a smaller matter on the same path. Each occurrence finds the same item, so the item goes in twice and takes two slots out of the total. I check final before adding. I do not make the search skip items already taken, because then the second Iron would quietly pull in a different iron item, and the path is meant to give at most one item per tag.

The step for required and optional tags also needs a look, because a cargo filled by this path reaches it with rarity still empty. Those tags select from rarity, so they can contribute nothing here, and they probably log an emptiness error for each tag even though the cargo is properly filled. Requiring a non-empty pool before entering that step leaves the item list alone and drops the misleading messages. Rows that are empty with no resources lose those follow-up messages as well, but the rarity failure just above is probably what they already get, and it names the real cause.

One consequence deserves attention. A cargo whose only resource is missing used to hold a single null and now holds nothing. Whoever picks from it still cannot get an item, but the emptiness is visible in the count and can be caught by the constructor's own empty checks, which a null entry probably slips past. I also expect every item to have its attributes set; the exact search now reads them for items outside the rarity range whenever a row has exclude tags, so that is worth confirming against the item data.

Tests should pin the missing resource giving a list without null, the excluded first match giving way to the second, the excluded only match giving an empty list, and a repeated resource tag giving one entry. A row whose pool is not empty should be checked too, with two exclude tags, to show that its filtering is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Computes, for each row of the ItemCargos table, the list of items a cargo may hold. It starts
  * from Item.list filtered by rarity and exclusion tags, then adds items matched by resource source
- * tags and by required and optional attribute tags. Initialize expects Tag.list and Item.list to
- * be loaded already. Finished cargos are looked up by enum, by string or through the implicit
- * conversion.
+ * tags and by required and optional attribute tags. When the filter leaves nothing, resource tags
+ * are matched exactly against the whole Item.list: rarity is ignored there, exclusion tags are not.
+ * A resource without a fitting item is reported and left out, so a cargo never lists a null item.
+ * Initialize expects Tag.list and Item.list to be loaded already. Finished cargos are looked up by
+ * enum, by string or through the implicit conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +60,27 @@
 		maxRarity = (int)data._maxrarity;
 		// Both rarity bounds are inclusive.
 		List<Item> rarity = Item.list.FindAll(o => o.rarity >= minRarity && o.rarity <= maxRarity);
-		foreach (TagAdvanced excl in excludeTags)
-		{
-			// Each exclude tag removes every item whose attributes contain that tag at the given
-			// count.
-			rarity = rarity.FindAll(o => !o.attributes.Contains(excl.tag, excl.count));
-		}
+		// Exclude tags narrow the pool further. The exact resource match below honours them too.
+		rarity = rarity.FindAll(o => !IsExcluded(o));
 		if (resourceAtributes.Count > 0)
 		{
-			// When rarity and exclusions leave nothing, each resource tag is matched to exactly
-			// one item by its source tag from the full Item.list, ignoring rarity.
+			// When rarity and exclusions leave nothing, each resource tag is matched to at most
+			// one item by its source tag from the full Item.list. Only rarity is ignored here, so
+			// items with an exclude tag are still passed over.
 			if (rarity.Count == 0)
 			{
 				foreach (TagAdvanced tagA in resourceAtributes)
 				{
-					Item item = Item.list.Find(o => o.sourceTag == tagA.tag);
-					if (item == null) { UnityEngine.Debug.LogError("Cargo expect exact resource in cargo ignoring rarity, but still it wasn't found! Missing item for resource : " + tagA.tag.ToString() + " for " + OIDstring); }
-					final.Add(item);
+					Item item = Item.list.Find(o => o.sourceTag == tagA.tag && !IsExcluded(o));
+					if (item == null)
+					{
+						// A missing resource is reported and left out. possibleItems must not hold
+						// a null, since its entries are picked by index and cloned.
+						UnityEngine.Debug.LogError("Cargo expect exact resource in cargo ignoring rarity, but still it wasn't found! Missing item for resource : " + tagA.tag.ToString() + " for " + OIDstring);
+						continue;
+					}
+					// A resource tag listed twice still gives its item only once.
+					if (!final.Contains(item)) { final.Add(item); }
 				}
 			}
 			else
@@ -95,8 +101,10 @@
 			UnityEngine.Debug.LogError("Item cargo empty! " + OIDstring + " Failed on RARITY");
 		}
 		
-		// With no required or optional tags, only resource matches reach the final list.
-		if (requiredTags.Count > 0 || optionalTags.Count > 0)
+		// With no required or optional tags, only resource matches reach the final list. An empty
+		// pool leaves these tags nothing to pick from, so they are skipped. That keeps a cargo
+		// filled by exact resource matches from being reported as failed on its tags.
+		if (rarity.Count > 0 && (requiredTags.Count > 0 || optionalTags.Count > 0))
 		{
 			foreach (TagAdvanced req in requiredTags)
 			{
@@ -126,6 +134,19 @@
 			UnityEngine.Debug.LogError("Item cargo empty! " + OIDstring);
 		}
 		possibleItems = final;
+	}
+	
+	/// <summary>
+	/// True when the item's attributes contain any of the exclude tags at the given count. Reads
+	/// excludeTags, so those have to be filled before this is called.
+	/// </summary>
+	bool IsExcluded(Item item)
+	{
+		foreach (TagAdvanced excl in excludeTags)
+		{
+			if (item.attributes.Contains(excl.tag, excl.count)) { return true; }
+		}
+		return false;
 	}
 	
 	public static List<ItemCargo> list = new List<ItemCargo>();
